The performance recorder keeps only a total and a count for metadata opens, waveform preparations and cancellation latencies, so an average is all anyone can work out. One very slow open among many quick ones looks the same as every open being a little slow, and those call for different fixes. For each of the three activities I want to read a typical duration, a near-worst duration and the longest one seen. Recording must stay lock-free and use constant memory however long a session runs. The existing snapshot and its figures must not change.

Each of the three timed record methods does the same two things today: it increments a count and adds the duration, clamped by NonNegativeTicks, to a running sum of ticks. The header comment says as much, that a total and an event count are both kept. From those two numbers the only thing a reader can derive is a mean, and everything about the shape of the durations is gone as soon as the addition happens.

That matters because the mean hides the case a performance recorder is most useful for. Take twenty metadata opens, nineteen of 20 ms and one of 3 s. The present lines store a count of 20 and a sum of 3380 ms, a mean of 169 ms. Now take twenty opens of 169 ms each. The count is again 20 and the sum again 3380 ms. The two sessions cannot be told apart, although the first has a single stall and the second is evenly sluggish.

The cause is therefore what is stored, not how it is read back. No later arithmetic on a sum and a count recovers an outlier, so something more has to be kept at the moment of recording. The question is how little is enough to answer three things: what is typical, what is nearly the worst, and what is the worst.

Keeping the longest value alone is the cheapest answer, since InterlockedMax already exists for the decoded-memory peak. It does separate the two sessions above, but it cannot say whether 3 s happened once or in half of the opens. Keeping every duration would answer everything exactly, yet it grows with the session and needs a collection that several threads can append to. A ring of recent samples bounds the memory but forgets the early part of the session, while the sums next to it cover all of it.

I settle on counting durations in fixed time bands, plus the exact longest value. A band count is just another long that Interlocked can increment, so recording takes no lock and memory never grows. The bounds follow a 1-2-5 series from 1 ms to 10 s, thirteen in all, with one extra band for anything longer. That range probably suits all three activities, from a quick cancellation to a slow open on a network drive, and round bounds are easy to recognise in a report. Powers of two would also work, but they give odd numbers when shown in milliseconds.

The price is that the median and the 95th percentile are estimates. Each is reported as the upper bound of the band that holds the event of that rank, so it errs on the slow side. I cap it at the longest recorded duration, which removes the silliest results: a single open of 7 ms falls in the band up to 10 ms, but the median comes back as 7 ms, not 10. The longest value itself is exact, and the doc comment on the result says which figures are which.

With the new lines the first session gives a count of 20, a median of 20 ms, a 95th percentile of 20 ms and a longest of 3 s. The rank for 95 percent is rounded up and comes to 19, and nineteen opens sit in the 20 ms band, so the stall shows only in the longest figure. The even session gives 169 ms for all three, because its band ends at 200 ms and the cap applies. If two of the twenty opens take 3 s, rank 19 lands in the band up to 5 s and the cap brings the 95th percentile to 3 s. That is the distinction the mean loses.

Bounds are inclusive. A duration of exactly 20 ms belongs to the 20 ms band, and one tick more moves it to the band ending at 50 ms. Beyond 10 s there is no upper bound to report, so a percentile that falls there returns the longest duration. That overstates the figure when many events are that slow, but it is consistent with the other estimates, which also lean upward.

Negative durations need the same treatment as in the sums. The existing comment in RecordMetadataOpen explains that a negative value adds zero while the open is still counted. I pass the already clamped ticks to the bands, so such a value is counted in the first band and cannot lower the longest figure. If it is the only event, the cap makes all three durations zero with a count of one. When nothing has been recorded at all, every figure is zero, and the count tells the two situations apart.

Concurrency deserves some care, because the bands and the longest value are separate fields. If a reader saw a band count before the matching longest value, it could report a longest duration shorter than one it had counted. I avoid this by raising the longest value first when recording and loading it last when reading. Any duration that has been counted is then covered by the longest value that is loaded. A reader may still see a longest value whose band is not counted yet, which is harmless, except that an empty set of bands has to return zeros outright and not a stray longest value.

The count in the result is the sum of the bands that were read, not the existing event counter. Percentile ranks have to be computed against the same numbers they walk through, and the separate counter may be one ahead in the middle of a recording. It does mean this count can briefly differ from the one in a snapshot taken at the same time. The header already warns that snapshot fields may come from slightly different moments, so this is no new kind of imprecision.

I do not put the new figures into Snapshot. It builds its result from a long positional argument list that ends with the wasted prefetch count, and extending that would change a type other code probably constructs or compares. IPerformanceMetrics stays as it is for a similar reason, since other implementations of the port may well exist. The spreads become public methods on the recorder, one per activity, so code holding the concrete class can read them. Showing them in a diagnostics view can follow later.

Two comments need attention. The summary above the counters says every field is touched only through Interlocked, which stops being literally true once the class also holds readonly references to the band holders, so it should speak of the longs. The header should mention the bands and say that they are not read through Snapshot, otherwise someone will look for them there.

Tests should pin the two twenty-open sessions with the same mean and check that their spreads differ. Beyond that I want the inclusive bound at 20 ms and one tick above it, the cap on a single 7 ms value, a duration over 10 s, a negative duration, and the all-zero result of a fresh recorder. One case should record from several threads and check that the final count equals the number of calls. Another should record into one activity only and confirm the other two stay empty, because three near-identical methods invite a crossed wire. The snapshot totals and counts for the same inputs belong in those tests too, since they must come out as they do today.

@@ -2,7 +2,9 @@
  * Collects local performance counters from any thread using only lock-free Interlocked operations,
  * and Snapshot copies them into a PerformanceSnapshot. Most record methods bump a counter or add
  * to a running sum. Durations are summed as ticks next to a matching count, so a total and an
- * event count are both kept. Decoded-memory figures behave differently: current retained and
+ * event count are both kept. Each duration is also counted in a fixed time band and compared
+ * with the longest one so far, which gives a spread that is read through one method per timed
+ * activity, not through Snapshot. Decoded-memory figures behave differently: current retained and
  * working bytes are overwritten on each report, while the peak only ever rises. Snapshot reads
  * each field separately, so values read during concurrent recording may come from slightly
  * different moments.
@@ -14,8 +16,12 @@
 /// </summary>
 public sealed class PerformanceMetricsRecorder : IPerformanceMetrics
 {
-    /// <summary>
-    /// Every field is touched only through Interlocked, which keeps 64-bit reads and writes atomic
+    private readonly DurationHistogram _metadataOpenDurations = new();
+    private readonly DurationHistogram _waveformPreparationDurations = new();
+    private readonly DurationHistogram _cancellationLatencies = new();
+
+    /// <summary>
+    /// Every long is touched only through Interlocked, which keeps 64-bit reads and writes atomic
     /// even on 32-bit runtimes. A plain read or ++ added here could tear or lose concurrent
     /// updates.
     /// </summary>
@@ -64,7 +70,9 @@
         Interlocked.Increment(ref _metadataOpens);
         // A negative duration adds zero, so it cannot shrink the total, but the open is still
         // counted.
-        Interlocked.Add(ref _metadataOpenTicks, NonNegativeTicks(duration));
+        var ticks = NonNegativeTicks(duration);
+        Interlocked.Add(ref _metadataOpenTicks, ticks);
+        _metadataOpenDurations.Record(ticks);
     }
 
     public void RecordSampleRead(
@@ -83,7 +91,9 @@
     public void RecordWaveformPrepared(TimeSpan duration)
     {
         Interlocked.Increment(ref _waveformPreparations);
-        Interlocked.Add(ref _waveformPreparationTicks, NonNegativeTicks(duration));
+        var ticks = NonNegativeTicks(duration);
+        Interlocked.Add(ref _waveformPreparationTicks, ticks);
+        _waveformPreparationDurations.Record(ticks);
     }
 
     public void RecordRenderRequest(RenderRequestOutcome outcome)
@@ -115,7 +125,9 @@
     public void RecordCancellationLatency(TimeSpan latency)
     {
         Interlocked.Increment(ref _cancellationSamples);
-        Interlocked.Add(ref _cancellationLatencyTicks, NonNegativeTicks(latency));
+        var ticks = NonNegativeTicks(latency);
+        Interlocked.Add(ref _cancellationLatencyTicks, ticks);
+        _cancellationLatencies.Record(ticks);
     }
 
     public void RecordCacheHit() => Interlocked.Increment(ref _cacheHits);
@@ -207,6 +219,94 @@
             Interlocked.Read(ref _usefulPrefetches),
             Interlocked.Read(ref _wastedPrefetches));
 
+    public DurationSpread MetadataOpenSpread() => _metadataOpenDurations.Read();
+
+    public DurationSpread WaveformPreparationSpread() => _waveformPreparationDurations.Read();
+
+    public DurationSpread CancellationLatencySpread() => _cancellationLatencies.Read();
+
+    /// <summary>
+    /// Summarizes the recorded durations of one activity. Median and Percentile95 are estimates
+    /// that lean upward: each is the upper bound of the time band holding that event, capped at
+    /// Longest. Longest is exact. Everything is zero when nothing has been recorded.
+    /// </summary>
+    public readonly record struct DurationSpread(
+        long Count,
+        TimeSpan Median,
+        TimeSpan Percentile95,
+        TimeSpan Longest);
+
+    /// <summary>
+    /// Counts durations in fixed time bands, so memory stays constant however many are recorded.
+    /// Its longs, too, are touched only through Interlocked once it is in use.
+    /// </summary>
+    private sealed class DurationHistogram
+    {
+        // Inclusive upper bounds in ticks, from 1 ms to 10 s. Longer durations share one extra
+        // band at the end.
+        private static readonly long[] UpperBounds = Array.ConvertAll(
+            new long[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1_000, 2_000, 5_000, 10_000 },
+            milliseconds => milliseconds * TimeSpan.TicksPerMillisecond);
+
+        private readonly long[] _bands = new long[UpperBounds.Length + 1];
+        private long _longestTicks;
+
+        public void Record(long ticks)
+        {
+            // The longest value is raised before the band is counted, and Read loads them in the
+            // opposite order, so no counted duration exceeds the longest one reported.
+            InterlockedMax(ref _longestTicks, ticks);
+
+            var band = 0;
+            while (band < UpperBounds.Length && ticks > UpperBounds[band])
+            {
+                band++;
+            }
+
+            Interlocked.Increment(ref _bands[band]);
+        }
+
+        public DurationSpread Read()
+        {
+            var counts = new long[_bands.Length];
+            long total = 0;
+            for (var band = 0; band < counts.Length; band++)
+            {
+                counts[band] = Interlocked.Read(ref _bands[band]);
+                total += counts[band];
+            }
+
+            if (total == 0)
+            {
+                return default;
+            }
+
+            var longest = Interlocked.Read(ref _longestTicks);
+            return new DurationSpread(
+                total,
+                Percentile(counts, total, 50, longest),
+                Percentile(counts, total, 95, longest),
+                TimeSpan.FromTicks(longest));
+        }
+
+        private static TimeSpan Percentile(long[] counts, long total, int percent, long longest)
+        {
+            // The rank is rounded up. For example, 95 percent of 20 events is the 19th shortest.
+            var rank = (total * percent + 99) / 100;
+            long seen = 0;
+            for (var band = 0; band < UpperBounds.Length; band++)
+            {
+                seen += counts[band];
+                if (seen >= rank)
+                {
+                    return TimeSpan.FromTicks(Math.Min(UpperBounds[band], longest));
+                }
+            }
+
+            return TimeSpan.FromTicks(longest);
+        }
+    }
+
     private static long NonNegativeTicks(TimeSpan duration) =>
         duration.Ticks < 0 ? 0 : duration.Ticks;
 
